The test helpers press things a real user could not reach: Click picks hidden buttons, or fails when a hidden twin shares the text, and never checks that the button is enabled. Tap ignores whether the cell's command can run, and breaks on cells without a label.

The helpers claim to drive the app as a user would, but they bypass what the screen allows. Click searches every Button below the page and calls Single on the text match. It does not care whether the button or any container around it has IsVisible false. A hidden button with the same text as the visible one makes Single throw. A lone hidden button gets clicked as if the user had seen it. Click also never looks at IsEnabled. Tap runs the recognizer's Command straight away without asking CanExecute. It also reads Texts(v)[0] for each cell while searching. A cell whose view holds no Label therefore throws ArgumentOutOfRangeException, even when a later cell matches.

For Click I filter the candidates to elements that are shown all the way up. I walk Parent from the button to the page and reject the button if any VisualElement on the way is invisible. Checking only the button's own IsVisible would miss a hidden layout that wraps it. After choosing the button I assert IsEnabled with a message that names the text. A test then fails plainly instead of quietly relying on whatever SendClicked does with a disabled button. For Tap I assert CanExecute with the cell's text before Execute, and I compare Texts(v).FirstOrDefault() so cells without labels are skipped rather than fatal.

Single still throws when two visible buttons share a text, and when none matches. First still throws when no cell matches. Only the hidden, disabled, refused and label-free cases change. The walk stops at the first Page, so a modal or navigation host above the page does not count. Tests should pin down that a hidden container hides its buttons, and that a cell whose command refuses to run fails the test.

Take a page holding a hidden "Comenzar" and a visible "Comenzar". Today Click throws InvalidOperationException from Single. With the filter it clicks the visible one. Take a list whose first cell is a label-free separator and whose second reads "Línea 1". Tap(page, "Línea 1") throws ArgumentOutOfRangeException today. With FirstOrDefault the separator gives null, and the second cell is tapped.

@@ -54,8 +54,26 @@
         public static List<string> Texts(Element element) =>
             Descendants(element).OfType<Label>().Select(label => label.Text).ToList();
 
-        public static void Click(Page page, string text) =>
-            Descendants(page).OfType<Button>().Single(button => button.Text == text).SendClicked();
+        /// <summary>Taps the button reading <paramref name="text"/>, which must be shown and enabled.</summary>
+        public static void Click(Page page, string text)
+        {
+            var button = Descendants(page).OfType<Button>().Where(Reachable).Single(b => b.Text == text);
+            Assert.True(button.IsEnabled, $"The button \"{text}\" is disabled.");
+            button.SendClicked();
+        }
+
+        /// <summary>Whether the element and every element around it, up to its page, is visible.</summary>
+        static bool Reachable(Element element)
+        {
+            for (var e = element; e != null && !(e is Page); e = e.Parent)
+            {
+                if (e is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>The cells that the page's list shows, made from its template and items.</summary>
         public static List<Cell> Cells(Page page) =>
@@ -70,8 +88,9 @@
         /// <summary>Taps the cell whose first label reads <paramref name="text"/>.</summary>
         public static void Tap(Page page, string text)
         {
-            var view = Cells(page).Select(cell => ((ViewCell)cell).View).First(v => Texts(v)[0] == text);
+            var view = Cells(page).Select(cell => ((ViewCell)cell).View).First(v => Texts(v).FirstOrDefault() == text);
             var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+            Assert.True(tap.Command.CanExecute(tap.CommandParameter), $"The cell \"{text}\" cannot be tapped now.");
             tap.Command.Execute(tap.CommandParameter);
         }
     }
